Running the geographic customer summary under a name that already exists in the project deletes the old report before the new one is even attempted. If the run then fails or is cancelled, the user has neither report. A locked file can also leave the old report half deleted. An existing report should survive, complete, until its replacement is made: failure or cancellation brings it back, and one that cannot be replaced stays whole. If an Excel error ends the run, the new report stays only if its report file was written. Queuing a deferred task still removes the old report.

When the output goes to the project's reports folder, Execute works out the folder for the report name and, if it already exists, calls Directory.Delete on it recursively. Parameter packing, validation and the run itself all come after that point. The old report is therefore gone before there is any evidence that a new one can be produced.

The catch blocks make the loss final. A CancelException calls DeleteOutput and rethrows, and any other exception except ExcelException calls DeleteOutput and wraps the failure in a BAException. That cleanup is right for partial output, but nothing in either path can bring back what the recursive delete destroyed. A user who regenerates a report and presses cancel ends up with less than before.

There is a second, quieter problem in the same block. Directory.Delete with the recursive flag is not all or nothing: it removes files until it meets one it cannot remove. The empty catch swallows that error, the re-check sees that the folder still exists, and the user is told that the report cannot be replaced. By then some of its files may already be missing, so the message describes a report that is no longer intact.

Take a reports folder C:\Project\Reports and a report called Stores. Today C:\Project\Reports\Stores is deleted, and if the run is then cancelled the folder is simply absent. With the new lines, Stores is first renamed to something like C:\Project\Reports\~k3v9x2ab.q1z. On cancellation DeleteOutput clears whatever was written under Stores, and the renamed folder moves back, with its old Report.rpt inside.

The locked case changes too. Suppose Stores holds Report.rpt and another program has one of its files open. Today the delete may take some files and fail on the open one. A rename on the same volume either happens or does not, so with the new lines the move throws, the folder stays at its original path with all its files, and the existing re-check shows the same message and returns. I keep that check and its text as they are.

I consider simply postponing the delete until just before the report function runs. That narrows the window but does not close it, because a cancellation during the run itself still costs the old report. Writing the new report under a temporary name and swapping at the end is the other candidate. The function receives its output path as a parameter, and a queued task probably keeps that path too, so a temporary name could leak into places that outlive this method. Moving the old folder leaves the new report's path exactly as it is now.

The set-aside folder sits inside the reports folder and not in the system temp directory, because Directory.Move cannot cross volumes and a project may well live on another drive. Path.GetRandomFileName gives a short name, which keeps paths from growing much, and the leading tilde marks it as temporary. I still have to check whether the project window lists such a folder while a run is in progress; if it does, the entry is short-lived.

The two paths have to be known in the catch blocks, so I declare reportFolder and previousFolder ahead of the try. They are locals and not fields because they belong to one run; a component that executes twice must not carry a stale path over. In the branch for a caller-defined folder both stay null and all the new helpers return at once, so cleanup there does what it does today.

The moment for discarding the old report matters. In the immediate branch I do it after the follow-up steps and not straight after the function returns. A general failure in one of those steps still reaches the catch that calls DeleteOutput, which takes the new report away. If the old one were already discarded, the user would again be left with nothing. Holding it until the end means that such a failure gives back the earlier report.

The deferred branch is different, since no report is created while Execute runs. Once DeferTask returns, the task is in the queue and will want its folder free, so I discard the old report there, which matches what users get now. If DeferTask itself throws, previousFolder is still set and the general catch restores it. If recording the report values fails afterwards, the old report stays gone, because the task has already been accepted.

ExcelException needs its own rule, because that catch deliberately leaves output in place. If the run has written Report.rpt, the new report stands and the old one is discarded. If the file is missing, keeping an incomplete folder in place of a good report would defeat the purpose, so the old one goes back. When no report of that name existed beforehand, the helper does nothing and any output stays as it is today. The exception is rethrown unchanged in every case.

Restoring follows DeleteOutput and does not replace it, because DeleteReport may do more than remove files. DeleteOutput only traces its own errors, so the folder may still exist afterwards; the restore helper removes it before moving the old one back. Restore and discard both trace their failures and never throw, so the exception the user ought to see is not masked. If a restore fails, the trace names the folder where the old report lies. I also want to check that the project window picks up a folder that returns after DeleteReport has run.

Some limits remain. A read-only file in the old report makes the delete fail today and brings up the replace error; now the rename can succeed and the later discard can fail, leaving a tilde folder behind with a trace entry. A process that dies during a run leaves the old report under its temporary name, which is still better than having deleted it. Callers are unaffected: the component that runs the reports together creates this one without arguments and calls Init with the application and a property set, and none of that changes.

Tests should start with a Stores folder that holds a marker file. A cancelled run and a failing one should each end with the marker back under Stores and no tilde folder, with the same exception types as now. A successful run should leave only the new report. An open file in Stores should leave every old file present after the message. An ExcelException should be tried both with and without Report.rpt written, and a queued task should leave no old folder behind.

@@ -6,7 +6,9 @@
  * either queues it as a deferred task or runs it at once, optionally followed by export, print and
  * open steps chosen by a bit mask. UseDefinedFolder and FromAnalyses, set by callers before
  * Execute, change where the report file goes and whether those follow-up steps run; failures
- * remove partial output through DeleteOutput.
+ * remove partial output through DeleteOutput. A report of the same name in the project's reports
+ * folder is set aside while the new one is made: it is discarded once the run succeeds or the
+ * task is queued, and put back when the run fails or is cancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,12 @@
 
 		public override void Execute(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties, ESRI.ArcGIS.esriSystem.IPropertySet wizardParams)
 		{
+            // Both are declared ahead of the try so that the catch blocks can put the previous
+            // report back. They stay null for output to a caller-defined folder, and
+            // previousFolder also stays null when there is no earlier report of this name.
+            string reportFolder = null;
+            string previousFolder = null;
+
             // The finally block resets the cursor to 0, so every exit restores it, including the
             // early return when the old folder cannot be replaced.
             IMouseCursor cursor = new MouseCursorClass();
@@ -98,22 +106,19 @@
                     IBAReportsFolder reportsFolder = baProject.ReportsFolder;
                     reportFilePath = System.IO.Path.Combine(reportsFolder.Path, reportName, "Report.rpt");
 
-                    string dir = System.IO.Path.Combine(reportsFolder.Path, reportName);
-                    // An existing folder with the same name is deleted recursively so the new
-                    // report replaces it. Delete errors are swallowed here and caught by the
-                    // re-check below.
-                    if (System.IO.Directory.Exists(dir))
+                    reportFolder = System.IO.Path.Combine(reportsFolder.Path, reportName);
+                    // An existing folder with the same name is moved aside, not deleted, so it
+                    // can be put back if the new report is not made. Move errors are swallowed
+                    // here and caught by the re-check below.
+                    try
                     {
-                        try
-                        {
-                            System.IO.Directory.Delete(dir, true);
-                        }
-                        catch { }
+                        previousFolder = SetAsidePreviousReport(reportsFolder.Path, reportFolder);
                     }
-
-                    // If the folder survived the delete, the user sees an error and Execute
-                    // returns without running anything.
-                    if (System.IO.Directory.Exists(dir))
+                    catch { }
+
+                    // If the folder could not be moved, it is still complete; the user sees an
+                    // error and Execute returns without running anything.
+                    if (System.IO.Directory.Exists(reportFolder))
                     {
                         System.Windows.Forms.MessageBox.Show(GPFunctionUtilities.MSG_ERROR_REPLACE_REPORT,
                                         WizardUtilities.BAMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK,
@@ -209,6 +214,10 @@
 
                     IBADeferredTaskItem task = DeferTask(dalraRa.Common.Utilities.GetActiveProject(m_application), deferTaskName,
                         deferTaskName, TaskTypes.Report, type.GUID.ToString(), function, parameters, true);
+
+                    // The task is queued and will create the report later, so the previous report
+                    // is given up here.
+                    DiscardPreviousReport(ref previousFolder);
 
                     // Report values are recorded under the name DeferTask gave the task, not under
                     // deferTaskName.
@@ -277,25 +286,34 @@
                         }
 
                     }// end if not saving to folder
+
+                    // The follow-up steps come first because a failure in one of them still
+                    // removes the new report, and the previous one is then needed again.
+                    DiscardPreviousReport(ref previousFolder);
                 }// end if not deferred exeuction
             }
             catch (ExcelException)
             {
-                // ExcelException is rethrown unchanged and, unlike the cases below, leaves any
-                // output in place.
+                // ExcelException is rethrown unchanged and, unlike the cases below, leaves the
+                // output in place, unless a previous report was set aside and the new report file
+                // was never written; then the previous report returns.
+                SettlePreviousReport(ref previousFolder, reportFolder);
                 throw;
             }
             catch (CancelException)
             {
-                // A cancellation removes the partial output and rethrows the original exception.
+                // A cancellation removes the partial output, puts the previous report back and
+                // rethrows the original exception.
                 DeleteOutput(resultProperties);
+                RestorePreviousReport(ref previousFolder, reportFolder);
                 throw;
             }
             catch (Exception ex)
             {
                 DeleteOutput(resultProperties);
-                // Any other failure also removes the output, then is wrapped in a BAException that
-                // names the component.
+                RestorePreviousReport(ref previousFolder, reportFolder);
+                // Any other failure also removes the output and puts the previous report back,
+                // then is wrapped in a BAException that names the component.
                 throw new BAException("Failed to execute " + Name + " component.", ex);
             }
             finally
@@ -329,7 +347,8 @@
         /// <summary>
         /// Deletes the report named by OutputReportName, or by ItemName if that read throws. Any
         /// exception is only traced, so a cleanup failure never replaces the exception that Execute
-        /// is rethrowing.
+        /// is rethrowing. A previous report that Execute set aside has another folder name by then
+        /// and is not the one deleted here.
         /// </summary>
         protected void DeleteOutput(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
         {
@@ -354,6 +373,95 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Moves an existing report folder to an unused name in the reports folder and returns the
+        /// new path, or returns null when there is no such folder. The system temp folder is not
+        /// used because Directory.Move cannot cross volumes. A failed move throws and leaves the
+        /// report where it was.
+        /// </summary>
+        private static string SetAsidePreviousReport(string reportsPath, string reportFolder)
+        {
+            if (!System.IO.Directory.Exists(reportFolder))
+            {
+                return null;
+            }
+
+            string previousFolder = System.IO.Path.Combine(reportsPath, "~" + System.IO.Path.GetRandomFileName());
+            System.IO.Directory.Move(reportFolder, previousFolder);
+            return previousFolder;
+        }
+
+        /// <summary>
+        /// Deletes the report that was set aside, if any. The path is cleared even when the delete
+        /// fails, so a partly deleted report is never put back.
+        /// </summary>
+        private static void DiscardPreviousReport(ref string previousFolder)
+        {
+            if (previousFolder == null)
+            {
+                return;
+            }
+
+            string folder = previousFolder;
+            previousFolder = null;
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (Exception discardExc)
+            {
+                Logger.Trace(discardExc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the report that was set aside, if any, back to its own folder, first removing what
+        /// the failed run left there. Errors are only traced, together with the place where the
+        /// previous report still lies.
+        /// </summary>
+        private static void RestorePreviousReport(ref string previousFolder, string reportFolder)
+        {
+            if (previousFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.Directory.Exists(reportFolder))
+                {
+                    System.IO.Directory.Delete(reportFolder, true);
+                }
+                System.IO.Directory.Move(previousFolder, reportFolder);
+                previousFolder = null;
+            }
+            catch (Exception restoreExc)
+            {
+                Logger.Trace("Previous report left in " + previousFolder + ". " + restoreExc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two reports when the run ended early but its output is to be kept:
+        /// the new one stands if its report file was written, otherwise the previous one returns.
+        /// </summary>
+        private static void SettlePreviousReport(ref string previousFolder, string reportFolder)
+        {
+            if (previousFolder == null)
+            {
+                return;
+            }
+
+            if (System.IO.File.Exists(System.IO.Path.Combine(reportFolder, "Report.rpt")))
+            {
+                DiscardPreviousReport(ref previousFolder);
+            }
+            else
+            {
+                RestorePreviousReport(ref previousFolder, reportFolder);
+            }
         }
 
         public override int LoadBitmap
